The analog output settings are only ever written when the settings file is missing. If the board number or the channels are changed while the program runs, the rest of the program has no way to store them, and the next load brings back the old values. Please make it possible to save the current settings on request, and tell the caller whether that worked. A failed save must not crash: the user gets a message, also when write access is denied, including on a first run. A serialization failure must not damage the settings already saved.

WriteXML already does nearly everything a save needs: it serializes this instance into AnalogOutputSettings.xml in the application folder. But it is private, and the call I know of is the one in ReadXML that creates a missing file. BoardNum and Channels can be set from outside, yet nothing outside the class can put the new values on disk. ReadXML replaces the board number and the channel items from the file, so anything changed in between is gone after the next load.

The smallest way to close this is to make WriteXML public and give it a bool result. A second method that only forwards to it would leave two names for one action. Going from private void to public bool breaks no outside caller, since none can exist today. Saving automatically whenever a property changes is the other option, but a change inside a single Channel does not pass through the setters here, so it would miss edits, and it would write half-finished input to disk.

Opening the method up changes what is at stake in the write. Today XmlWriter.Create gets the file path directly, which truncates an existing file before the serializer has produced anything. That does little harm while the file is only created when absent. Once it holds a real configuration, an exception in WriteObject would leave it cut short. So I serialize into a MemoryStream first and pass the finished bytes to File.WriteAllBytes. The writer uses its default settings in both cases, so the encoding and the document stay as they are. This does not protect against a disk that fails during the final write; a temporary file and a swap would, but that seems too much for a file this small.

Failure handling needs one addition. The present catch covers IOException, which is what a file held open by another program raises, and its message says so. A read-only file or a protected application folder raises UnauthorizedAccessException, which is not an IOException and escapes. For a save triggered by a user that would probably end the program. I add a separate catch with its own text, because advice to close another program would be wrong there. Both catches return false.

That has a consequence in ReadXML. After adding a default channel it calls WriteXML and then itself, without knowing whether a file now exists. If the write fails and the file is still missing, the second read fails in the same way, adds another channel and tries again without end. With access denial now caught, a first run in a protected folder would fall straight into that loop. The recursive read therefore has to depend on the result. When the write fails, the default channel simply stays in memory and the user has seen the message once.

Take a saved file with board 0 and one channel, and a program that sets BoardNum to 2 and adds a second channel. Under the present lines there is no call that stores this, and ReadXML returns to board 0 with one channel. Under the new lines WriteXML returns true, and a following ReadXML gives board 2 with two channels. If another program holds the file locked, WriteXML shows the existing message, returns false, and the values in memory stay at board 2.

For the first run in a folder without write permission, the present lines let UnauthorizedAccessException out of ReadXML. The new ones show the permission message, skip the second read and return with the default channel added. A caller that relies on catching that exception would notice, which I accept because the request asks for a message there. On a successful first run the file is still created and read back as before.

Tests should pin down the round trip of a changed board number and channel list, the false result with a locked file and with a read-only one, and a first run whose write is denied ending after one attempt. The message call probably needs a running application, so the failure cases may have to be checked by hand. I also want comments to say that loading discards unsaved changes, since that now matters to whoever calls the two methods.

@@ -4,6 +4,9 @@
  * instance, replacing the board number and the channel items in place rather than replacing the
  * collection object. When the file is missing, ReadXML adds one default channel, writes the file
  * with WriteXML and then reads it back, so a first run ends with that single default channel.
+ * If that file cannot be written, the default channel is only kept in memory.
+ * WriteXML can also be called at any time to save the current board number and channels; it
+ * returns whether the file was written.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,18 +59,26 @@
         }
 
         /// <summary>
-        /// writes the xml to the application folder
+        /// Saves the current board number and channels to the application folder, replacing the
+        /// settings saved before. The user is told when the file cannot be written.
         /// </summary>
-        private void WriteXML()
+        /// <returns>true when the file was written, false when it could not be written</returns>
+        public bool WriteXML()
         {
             try
             {
-                XmlWriter xmlWriter = XmlWriter.Create(Path.Combine(App.APP_FULL_PATH, "AnalogOutputSettings.xml"));
-                using (xmlWriter)
+                // Serialize in memory first. The saved file is only opened once the document is
+                // complete, so a serialization failure cannot leave it cut short.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    DataContractSerializer ser = new DataContractSerializer(typeof(AnalogObject), new List<Type> { typeof(Channel) });
-                    ser.WriteObject(xmlWriter, this);
+                    using (XmlWriter xmlWriter = XmlWriter.Create(buffer))
+                    {
+                        DataContractSerializer ser = new DataContractSerializer(typeof(AnalogObject), new List<Type> { typeof(Channel) });
+                        ser.WriteObject(xmlWriter, this);
+                    }
+                    File.WriteAllBytes(Path.Combine(App.APP_FULL_PATH, "AnalogOutputSettings.xml"), buffer.ToArray());
                 }
+                return true;
             }
             catch (IOException)
             {
@@ -75,9 +86,22 @@
                 WindowsBlurringEffects.Blurr();
                 MainViewModel.ShowMessage("Error Saving", "Cannot save file, make sure it is not open in another program.");
                 WindowsBlurringEffects.UnBlurr();
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //This will be thrown if the settings file is read-only or the folder is protected
+                WindowsBlurringEffects.Blurr();
+                MainViewModel.ShowMessage("Error Saving", "Cannot save file, there is no permission to write it.");
+                WindowsBlurringEffects.UnBlurr();
+                return false;
             }
         }
 
+        /// <summary>
+        /// Loads the saved settings into this instance. Changes that were not saved with WriteXML
+        /// are discarded.
+        /// </summary>
         public void ReadXML()
         {
             try
@@ -107,9 +131,12 @@
                     //Create the file
                     Channels.Add(new Channel());
                     // The write has to happen before the recursive read, which then clears
-                    // Channels and reloads the single default channel from the new file.
-                    WriteXML();
-                    ReadXML();
+                    // Channels and reloads the single default channel from the new file. If the
+                    // write failed, reading again would only fail the same way.
+                    if (WriteXML())
+                    {
+                        ReadXML();
+                    }
                 }
             }
         }
